An AI agent's state holds end ticks for its timed conditions: summon lifetime, morale boost, ability cooldown, knockback and temporary squad stance. None of them can say how long it has left. Anything that wants a countdown, or wants to plan around a cooldown, has to subtract raw ticks itself and work out what an unset value means and whether the end tick still counts.

Let the agent report the ticks remaining for each of these. For summon lifetime and ability cooldown, which also store a full length, report the share left as well. Existing members must behave exactly as before.

The agent state stores its timed conditions as absolute end ticks, and a caller supplies the current tick. That suits the simulation, because nothing has to be decremented each tick. The cost is that the stored number alone says little: a `SummonExpiryTick` of 900 means something only next to the current tick, and only to someone who knows how an unset stamp looks and whether tick 900 itself is still inside the window.

Two of the five windows already have a query that settles this. `MoraleCourageScale` returns 1 once the current tick reaches `MoraleExpiresAtTick`, and `EffectiveSquadStance` uses the temporary stance only while its expiry tick is strictly greater than the current one. Both treat the end tick as already over. Both answer what applies now, though, and neither says for how much longer. Summon lifetime, ability cooldown and knockback are bare properties with no query beside them.

The unset values differ too. `AbilityCooldownEndTick` starts at -1, while `SummonExpiryTick`, `KnockbackEndTick` and the morale expiry start at 0. A caller that subtracts naively gets a negative number in every one of these cases, and a growing one as the match goes on. Clamping at zero is easy to forget, and a forgotten clamp shows up as a countdown that runs below zero.

So I want one remaining-ticks method per window, each taking `currentTick` as the present queries do, and each placed beside the stamp it reads. Methods with a tick parameter fit better than properties here, since the state holds no clock of its own and should not acquire one just for this.

All five go through a single private helper, `TicksUntil`, which returns the difference when the end tick is greater than the current tick and 0 otherwise. That comparison is the one `EffectiveSquadStance` uses, and it is the complement of the one in `MoraleCourageScale`. A positive count therefore coincides exactly with the window being open, which is the property I care about most: a countdown that disagrees with the effect it describes is worse than none.

Take morale with an expiry tick of 100 and a Q8 scale of 384. Today tick 99 gives a scale of 1.5 and tick 100 gives 1, with nothing to say how close the end is. With the new method, tick 99 gives 1 tick remaining and tick 100 gives 0. At tick 40 the answer is 60, where a caller now has to compute that from the raw stamp.

Summon lifetime and ability cooldown also store a full length, in `SummonLifetimeTicks` and `AbilityCooldownTicks`, so a share can be given for them. With a cooldown end tick of 1200, a length of 400 and a current tick of 1100, the new methods give 100 ticks and 0.25. Morale, knockback and the temporary stance have no stored length next to their stamps, and I would rather offer no share there than add fields that every writer would then have to fill in.

The share needs care when the stored length does not match the stamp. `AbilityCooldownTicks` is assigned when a creature's personality is applied, so it can probably change while a cooldown is already running, and it can also simply be 0. The helper first returns 0 when no ticks are left, then returns 1 when the ticks left are at least the full length, and divides only after that. By that point the length is larger than a positive number, so division by zero cannot happen and the result stays between 0 and 1.

For summons there is one more condition. `IsSummonedUnit` sits right beside the expiry tick, and squad code already checks that flag to tell summons from other agents. An agent that is not a summon should report no summon time even if a stamp is left over, so the method checks the flag first. A summon whose expiry tick was never set also gives 0. That makes 0 ambiguous between run out and never limited, and I would rather say so in the doc comment than invent a sentinel value.

I considered having the existing queries call the new ones, so that `MoraleCourageScale` would test for remaining ticks. It would be neat, but order-giving code already relies on that scale with its own clamp around it, and the present comparison is correct. Rewriting it brings risk without any gain, so both existing queries keep their bodies and the doc comments tie the new methods to them.

Another option is a small window type holding end and length together, replacing the loose integers. That would change properties that other files read and write, and `KnockbackEndTick` is grouped under the `IKnockbackable` contract, so it must stay a settable integer. Plain methods next to the existing properties leave every writer untouched, and the cost is only a few more members on a class that already has many.

The tick stamps around the summon fields, such as `LastAttackCommitTick`, `SpawnTick` and `LastInteractionTick`, appear from their names to mark things that have already happened, so time left has no meaning for them and they get nothing. For knockback I count only against the end tick and ignore the velocities. Whether the movement code also treats the end tick itself as finished still has to be checked, but matching the other windows is the sensible reading.

Negative current ticks deserve a word. With a stamp of -1 and a current tick of -5 the helper would answer 4, which is nonsense for an unset cooldown. The morale comment already limits its promise to ticks of 0 or more, and I state the same limit on the helper instead of adding a branch for a clock value that should not occur. The comment at the top of the class also gains a sentence, since it describes how tick fields are meant to be read.

Tests should pin the boundary for each window: one tick before the end gives 1, and the end tick gives 0. A fresh agent should give 0 everywhere at tick 0. For morale and the stance, a sweep across the expiry should show the count being positive exactly when the existing query applies its temporary value. For the shares, I would check 0.25 in the cooldown example, 1 when the length is 0 but ticks remain, and 0 after the end. A non-summon with a future expiry tick should give 0 for both summon queries.

@@ -4,7 +4,9 @@
  * for morale, firing spots, abilities, squads, summons and knockback. It implements the knockback,
  * status, positioned and combat entity interfaces, so other systems read and write it through
  * those contracts. Tick fields are compared against a caller-supplied current tick, and several
- * use -1 to mean unset.
+ * use -1 to mean unset. The timed windows (summon lifetime, morale, ability cooldown, knockback and
+ * temporary squad stance) can also report how many ticks they have left, and all of them count the
+ * end tick itself as already over.
  */
 using System;
 using System.Numerics;
@@ -67,6 +69,20 @@
     public bool IsSummonedUnit { get; set; }
     public int SummonExpiryTick { get; set; }
     public int SummonLifetimeTicks { get; set; }
+    /// <summary>
+    /// Ticks until SummonExpiryTick, and 0 from that tick on. For example, an expiry tick of 900
+    /// gives 300 at tick 600. An agent that is not a summoned unit always gives 0. So does a
+    /// summoned unit whose expiry tick was never set, so 0 alone does not prove that a summon has
+    /// run out.
+    /// </summary>
+    public int SummonTicksRemaining(int currentTick) =>
+        IsSummonedUnit ? TicksUntil(SummonExpiryTick, currentTick) : 0;
+    /// <summary>
+    /// SummonTicksRemaining as a share of SummonLifetimeTicks, falling from 1 to 0. While ticks
+    /// remain, a lifetime that is unset or shorter than the time left gives 1.
+    /// </summary>
+    public float SummonLifetimeFraction(int currentTick) =>
+        ShareOf(SummonTicksRemaining(currentTick), SummonLifetimeTicks);
     public int LastAttackCommitTick { get; set; } = -1;
     public int SpawnTick { get; set; } = -1;
     public int LastInteractionTick { get; set; } = -1;
@@ -84,6 +100,13 @@
     /// </summary>
     public float MoraleCourageScale(int currentTick) =>
         currentTick >= MoraleExpiresAtTick ? 1f : MoraleCourageScaleQ8 / 256f;
+    /// <summary>
+    /// Ticks until MoraleExpiresAtTick, and 0 from that tick on. It is positive exactly while
+    /// MoraleCourageScale reads the Q8 value. With an expiry tick of 100, tick 99 gives 1 and
+    /// tick 100 gives 0.
+    /// </summary>
+    public int MoraleTicksRemaining(int currentTick) =>
+        TicksUntil(MoraleExpiresAtTick, currentTick);
     public float FiringSpotX { get; set; }
     public float FiringSpotZ { get; set; }
     public int FiringSpotTargetId { get; set; }
@@ -95,6 +118,20 @@
     public SpecialAbilityId Ability { get; set; }
     public int AbilityCooldownTicks { get; set; }
     public int AbilityCooldownEndTick { get; set; } = -1;
+    /// <summary>
+    /// Ticks until AbilityCooldownEndTick, and 0 from that tick on or when no cooldown was ever
+    /// started. Only the cooldown is considered, not whether the agent has an ability at all.
+    /// </summary>
+    public int AbilityCooldownTicksRemaining(int currentTick) =>
+        TicksUntil(AbilityCooldownEndTick, currentTick);
+    /// <summary>
+    /// AbilityCooldownTicksRemaining as a share of AbilityCooldownTicks, falling from 1 to 0. For
+    /// example, 100 ticks left of a 400 tick cooldown gives 0.25. If AbilityCooldownTicks is 0, or
+    /// is lowered below the time left while a cooldown runs, the share is held at 1 and does not
+    /// go above it.
+    /// </summary>
+    public float AbilityCooldownFraction(int currentTick) =>
+        ShareOf(AbilityCooldownTicksRemaining(currentTick), AbilityCooldownTicks);
     public SpecialAbilityId PendingAbility { get; set; }
     public byte BossPhase { get; set; }
     public bool IsWorldAnchored { get; set; }
@@ -111,6 +148,12 @@
     public float KnockbackVelX { get; set; }
     public float KnockbackVelZ { get; set; }
     public int KnockbackEndTick { get; set; }
+    /// <summary>
+    /// Ticks until KnockbackEndTick, and 0 from that tick on. The knockback velocities are not
+    /// consulted, so an agent whose velocity is already zero can still have ticks left.
+    /// </summary>
+    public int KnockbackTicksRemaining(int currentTick) =>
+        TicksUntil(KnockbackEndTick, currentTick);
 
     // Last received hit
     public int LastDamageSourceId { get; set; }
@@ -159,5 +202,32 @@
     public SquadStance EffectiveSquadStance(int currentTick)
         => TempSquadStanceExpiryTick > currentTick ? TempSquadStance : SquadStance;
 
+    /// <summary>
+    /// Ticks until the standing SquadStance applies again, and 0 when it already does. It is
+    /// positive exactly while EffectiveSquadStance returns TempSquadStance for its open window.
+    /// </summary>
+    public int TempSquadStanceTicksRemaining(int currentTick)
+        => TicksUntil(TempSquadStanceExpiryTick, currentTick);
+
     public byte GoldPurseTier { get; set; }
+
+    /// <summary>
+    /// Shared by every remaining-time query, so that all of them close at the end tick itself.
+    /// Unset end ticks are 0 or -1. Neither lies ahead of a current tick of 0 or more, so an unset
+    /// stamp reads as no time left.
+    /// </summary>
+    private static int TicksUntil(int endTick, int currentTick) =>
+        endTick > currentTick ? endTick - currentTick : 0;
+
+    /// <summary>
+    /// Always between 0 and 1. The division is reached only when totalTicks is greater than a
+    /// positive ticksLeft, so a total of 0 is safe.
+    /// </summary>
+    private static float ShareOf(int ticksLeft, int totalTicks)
+    {
+        if (ticksLeft <= 0)
+            return 0f;
+
+        return ticksLeft >= totalTicks ? 1f : ticksLeft / (float)totalTicks;
+    }
 }
